When a reveal builds expectation, every column after the expectation column lights up at the same instant, and the same start sound fires once for each of them at that moment. Designers cannot make the tension build across the grid. Let them set, in the Inspector, a delay between one highlighted column and the next, and optionally a different start sound for each step, with the shared sound used where none is given. A highlight must never start so late that its outro misses it; designers should control the minimum time it stays lit. Existing setups must behave as they do now.

The expectation effect is meant to raise tension while the remaining columns are still to come, but at present it has only one moment of arrival. The start time is eventTime plus showAnimationTime, and eventTime is computed once from initialColumn, outside the loop over the columns that follow. Every column handled in that loop therefore gets the same value in addEventT, and the comment above it says so plainly: every later column starts at the same time.

The sound has the same shape. Each column schedules its own call to expectationStartedCustomAudioClip at that shared addEventT. With the example from the existing comment, index 1 and five columns, columns 2, 3 and 4 light up together and the one clip is asked to play three times at once. The endings already differ, since each removal uses the column's own expTime. So the effect leaves column by column but arrives as a block, and no setting changes that.

What I want is a delay that grows with the distance from the first highlighted column. I take the step as capturedIndex minus initialColumn, so the first column is step 0 and keeps the start it has today. A step is a better measure than the grid column itself, because the first highlight should not be postponed just because the expectation column sits further to the right.

An alternative is to compute the show event time for each column and start its effect then. I decide against it because it gives designers nothing to tune, and it would change the timing of every existing setup. A plain delay that defaults to 0 leaves current scenes alone and lets someone try 0.2 or 0.75 in the Inspector until it feels right.

The delay brings one real hazard. The removal stops the controller and plays Outro at expTime plus showAnimationTime. If a delayed start fell after that moment, the sequence would begin once its only stop had already passed, and the Loop part, which is meant to run until it is stopped, would have nothing scheduled to end it. So the start has to be capped against the same expTime, and I keep a configurable minimum visible time between the two, 0.5 by default.

The cap needs care for short expectations. If expTime less the minimum visible time lies before the undelayed start, a naive cap would pull the highlight earlier than it is now. I take the larger of that value and the first start time as the latest allowed start, then the smaller of the delayed time and that limit. With a delay of 0 the result is always exactly the first start time, whatever expTime is. When there is no room, the delay gives way and the column starts when it does today.

Take eventTime 2.0, showAnimationTime 0.5 and, for columns 2, 3 and 4, expTime values of 3.0, 4.0 and 5.0. Today all three start at 2.5 and are removed at 3.5, 4.5 and 5.5. With a delay of 0.75 and the default minimum, column 2 still starts at 2.5, column 3 at 3.25 and column 4 at 4.0. The removals do not move, so each column is lit for at least a second before its outro.

The same numbers with an exaggerated delay of 2.0 show why the cap matters. Uncapped, column 3 would start at 4.5, the very instant of its removal, and column 4 at 6.5, a full second after its own. With the cap they start at 4.0 and 5.0, which leaves each the promised 0.5 before the outro. If a designer sets the minimum to 0, a start can coincide with a removal, and the outcome then depends on how the timed events order equal times; that is why the default is above 0.

For sound I add an optional list indexed by step, so a rising series of stings can follow the highlights wherever the build-up begins. A step beyond the end of the list, or with an unassigned entry, falls back to the shared clip, which keeps its null-conditional call. An empty list therefore gives today's sound. I check the count before indexing, unlike PlayColumnRevealInSfx, because a partly filled list is a normal setup here. The sound goes through the same addEventT as the animation, so the two cannot drift apart. One thing still has to be checked: whether an empty Inspector entry of CustomAudioClip really reads as null; if not, it would probably just play nothing.

The outer loop can handle more than one expectation index, so a column far to the right may be scheduled by two build-ups. That is already the case today. Each build-up counts its own steps, and both of a column's starts are capped against its own accumulated time, so neither can be pushed past the removal by the delay. I leave the repeated scheduling as it is.

WFD_DragonTreasureRevealStep derives from this class and overrides only how slot values are set, so it should pick up the new settings directly. WFD_FireDragonRevealStep has its own ProcessExpectations, so the settings will appear on it in the Inspector but probably have no effect there unless that override relies on this one; that needs checking before anyone tunes them on that step. The new members are private and no existing signature changes, so both classes keep compiling. The comments that say all columns start together have to be reworded, since that becomes only the default.

A test should pin the start time calculation first: delay 0 returns the first start for every step, including when expTime is earlier than it; a moderate delay gives 2.0, 2.75 and 3.5 for the values above before the show animation offset; and a large delay stops at expTime less the minimum visible time. For sound, it should cover an empty list, a list shorter than the number of steps, and a full one, checking that the shared clip plays exactly where no step clip exists.

@@ -1,7 +1,8 @@
 /*
  * Runs the reveal phase: on Reveal it hides the current symbols, then shows the new ones column by
  * column with per-column sound. Expectation data is filtered before setup, and for every
- * expectation column the following columns get an animation loop plus a start sound, stopped by an
+ * expectation column the following columns get an animation loop plus a start sound, all at once or
+ * one after another when a column delay is configured. The loops are stopped by an
  * outro at their own expectation time. Slots showing the substitution symbol receive prize text.
  * When the reveal ends, the next state is picked from collectables, bonus name and win lines.
  * Timed events are queued through the base class.
@@ -31,6 +32,24 @@
         /// check.
         /// </summary>
         [SerializeField] private List<CustomAudioClip> RevealInCustomAudioClips;
+        /// <summary>
+        /// Optional start sounds for the highlighted columns. Indexed by step, so entry 0 belongs
+        /// to the first column after the expectation column and not to grid column 0. Steps without
+        /// an entry play expectationStartedCustomAudioClip.
+        /// </summary>
+        [SerializeField] private List<CustomAudioClip> expectationStepAudioClips = new();
+
+        /// <summary>
+        /// Seconds between the start of one highlighted column and the next. With 0 all of them
+        /// start together.
+        /// </summary>
+        [Header("Expectation")] [Min(0f)] [SerializeField] private float expectationColumnStartDelay = 0f;
+        /// <summary>
+        /// Seconds a delayed column stays highlighted at least before its outro. The delay is
+        /// shortened where it would leave less than this.
+        /// </summary>
+        [Min(0f)] [SerializeField] private float expectationMinVisibleTime = 0.5f;
+
         private WFD_Grid wfdGrid;
         
         protected override void Start()
@@ -58,6 +77,22 @@
             }
         }
         
+        private void PlayExpectationStepSfx(int stepIndex)
+        {
+            // The list may be shorter than the number of highlighted columns.
+            CustomAudioClip stepClip = stepIndex < expectationStepAudioClips.Count
+                ? expectationStepAudioClips[stepIndex]
+                : null;
+
+            if (stepClip != null)
+            {
+                stepClip.Play();
+                return;
+            }
+
+            expectationStartedCustomAudioClip?.Play();
+        }
+
         private void PlayColumnRevealInSfx(int index)
         {
             RevealInCustomAudioClips[index]?.Play();
@@ -151,7 +186,8 @@
             for (int i = 0; i < columnsExpectationIndex.Count; i++)
             {
                 // Effects begin on the column right after the expectation column; with index 1 and
-                // 5 columns, columns 2, 3 and 4 all start when column 2 shows.
+                // 5 columns, columns 2, 3 and 4 are highlighted. Column 2 starts when it shows, and
+                // 3 and 4 start with it or follow it by expectationColumnStartDelay each.
                 int initialColumn = columnsExpectationIndex[i] + 1;
                 var eventTime = GetShowEventTime(initialColumn, columnShowDelay, rowShowDelay, symbolShowDelay, generalShowDelay);
                 
@@ -164,14 +200,16 @@
                     
                     UIImageAnimationController expectationController = expectationControllerList[capturedIndex];
 
-                    // Every later column starts at the same time, offset by the show animation
-                    // length.
-                    float addEventT = eventTime + showAnimationTime;
+                    // Step 0 is the first highlighted column; every later step may start with a
+                    // delay. All starts are offset by the show animation length.
+                    var stepIndex = capturedIndex - initialColumn;
+                    float addEventT = GetExpectationStartTime(eventTime, expTime, stepIndex) + showAnimationTime;
                     _timedEvents.AddTimedEvent($"Column_{capturedIndex}-Expectation", addEventT, () => { expectationController.PlaySequence(expectationSequence); });
-                    InvokeAlternatives.Invoke(this, addEventT, () => expectationStartedCustomAudioClip?.Play());
+                    InvokeAlternatives.Invoke(this, addEventT, () => PlayExpectationStepSfx(stepIndex));
 
                     // Each column's removal uses its own accumulated expectation time, so the
-                    // outros stop one after another.
+                    // outros stop one after another. The start above is capped against the same
+                    // time, so a delay never moves it past the removal.
                     var removeEvtTime = expTime + showAnimationTime;
                     _timedEvents.AddTimedEvent($"Remove-Expectation_{capturedIndex}", removeEvtTime,() => {
                         expectationController.Stop();
@@ -181,6 +219,18 @@
             }
         }
         
+        /// <summary>
+        /// Start time of a highlighted column, without the show animation offset. The delay grows
+        /// with the step but leaves expectationMinVisibleTime before endTime; without room for that
+        /// the column starts at firstStartTime.
+        /// </summary>
+        private float GetExpectationStartTime(float firstStartTime, float endTime, int stepIndex)
+        {
+            var delayedTime = firstStartTime + stepIndex * expectationColumnStartDelay;
+            var latestTime = Mathf.Max(firstStartTime, endTime - expectationMinVisibleTime);
+            return Mathf.Min(delayedTime, latestTime);
+        }
+
         protected override void SetSlotValue(AbstractGridSlot slot, int slotIndex)
         {
             base.SetSlotValue(slot, slotIndex);
